The grid range check counts as "In Range" as soon as one user reaches one target, so a schematic can't ask whether the whole group can attack, or whether every target can be hit. Designers should be able to require, separately, that all users have a target in range and that all targets are reached by someone. Both are off by default, and the node details show when they're on. Found users and targets are still stored when the requirement fails. A target cell reached by several users should be stored only once.

The node answers one question today: is there any user with any target in range. In the storing branch, success becomes true the first time GetInRange returns true for a user, and nothing sets it back. In the other branch the loop breaks at the first user for whom InRange holds. For a single attacker and a single target that is all one needs. For a group it is the weakest possible answer, and the node gives no way to ask for a stronger one.

Two stronger questions come up naturally, and they are independent. One is whether every user has something to attack, which matters before a joint action. The other is whether every target is covered by somebody, which matters when planning an area or a split attack. I want two separate bools instead of one combined mode, because a designer may want either, both or none, and two checkboxes express those four cases without explanation. Both default to false, so existing nodes keep the check they have.

A small example shows the gap. Take users A and B without any storing, where A has a target in range and B has none. The present loop calls InRange for A, sets success to true and breaks, so B is never looked at and the result is in range. With all users needed, A gives true and the loop goes on, B gives false and the loop stops, and success ends as false. With the setting off, A still stops the loop with true.

The loop without storing can express both meanings with one comparison. It assigns the result of InRange to success and breaks when success differs from allUsersNeeded. With the setting off, that stops on the first true; with it on, that stops on the first false. If no user is checked at all, success keeps its initial false, which is the answer the node gives now for an empty user list.

Needing all targets cannot use InRange, because a plain bool does not say which cells were reached. GetInRange does, through the list it fills, so this requirement goes through the collecting branch even when nothing is stored. An alternative would be to call InRange once per target with a one-element list, but that would repeat the move range work for every cell, and the node's own help already warns that the check is heavy.

The collecting branch currently passes one shared list through all users. The comment there says that a cell reached by two users may be added more than once. It also means that the call for B gets a list already holding A's cells, and whether the helper's return value depends on such entries still has to be checked. For the all users requirement, I need an answer that belongs to one user alone, so each user gets a fresh list and the results are merged afterwards.

Merging is also the right moment to drop duplicates. Take A and B both reaching cell X, while cell Y is out of reach for both. Under the present lines storedTargets probably ends up as X, X and storedUsers as A, B, with success true. Under the new lines storedTargets is just X, storedUsers is still A, B, and by default success is still true. With all targets needed, Y is missing from the reached cells and success is false.

The missing duplicate is a visible change for anyone who stores targets, so it belongs in the task and not in a side remark. I think it is what the setting promises: the help text says it stores the targets that are in action range, not one entry per user who reaches them. The order stays that of the first user to reach a cell, since the merge appends only cells that are new. The user list does not need such handling, because it gains at most one entry per pass.

Next is what happens to selected data when a requirement fails but some users or targets were found. I keep storing what was found. The store settings describe users with targets in range and targets in range, and that remains true of a partial result; it is also useful on the failing exit, for example to move only those who are not in place yet. The list can already be empty today and is still written then, so writing on failure is nothing new. The comment on that case should mention the partial list too.

The early exit needs care. When storing, every user has to be visited, as now. When only the targets requirement brings us into the collecting branch, visiting everyone would be wasteful. If all users are needed too, the first user without a target settles the answer as false. If not, the answer is settled as true once every target cell is reached. An empty target list also counts as fully reached there, so the loop ends after the first user, and the final evaluation still has to say no.

That is why the final evaluation starts by demanding at least one user in range. Without it, all targets of an empty target list would be trivially reached, and the node would report in range with nothing to attack. After that it compares the users in range with the users actually checked. I count the checked ones myself, because the loop skips null entries, and comparing with userCombatants.Count would make a null entry fail the group. Null target cells are skipped for the same reason: nobody can reach them, so they should not block the check.

The targets are compared as cells, since the node turns them into cells before checking. A combatant occupying several cells would probably have to be reached on each of them if the conversion returns all its cells, so the help text for the setting speaks of target cells. I take the cells as an IEnumerable in the helpers, because they only need to be walked through. That walk happens only when all targets are needed, so the default path passes them to the range helper just as before.

The texts have to follow. Both store settings claim that the check exits when finding the first target in action range if nothing is stored, which is no longer true with a requirement on. Saying that it exits as soon as the result is decided covers every combination. The node's own help gains a sentence about the defaults and the two options. The details line gets a prefix for users or targets only when the matching setting is on, so it reads as before for every existing node.

Tests should pin the default first: one of two users in range gives in range, with and without storing. Then each requirement alone and both together, with A and B covering X and Y in split, overlapping and partial ways, and the same answer whether or not anything is stored. An empty target list and an empty user list must give out of range under every combination. Finally, X reached by both users must be stored once, and a failed requirement must still store the partial result.

@@ -13,9 +13,10 @@
 	/// Checks if a combatant or grid cell is within move range and use range of a combatant's action, battle range template or a custom battle range.<br />
 	/// Please note that this can be performance heavy, as it'll potentially check every cell in move range for the use range of the action.<br />
 	/// The game object must be a combatant or grid cell - cells are only checked in grid battles.<br />
+	/// By default, one user with one target in range is enough - optionally, all users and/or all targets can be needed.<br />
 	/// If the check is valid, 'In Range' will be executed, otherwise 'Out Of Range'.
 	/// </summary>
-	[EditorHelp("In Grid Action Range", "Checks if a combatant or grid cell is within move range and use range of a combatant's action, battle range template or a custom battle range.\nPlease note that this can be performance heavy, as it'll potentially check every cell in move range for the use range of the action.\nThe game object must be a combatant or grid cell - cells are only checked in grid battles.\nIf the check is valid, 'In Range' will be executed, otherwise 'Out Of Range'.", ""),
+	[EditorHelp("In Grid Action Range", "Checks if a combatant or grid cell is within move range and use range of a combatant's action, battle range template or a custom battle range.\nPlease note that this can be performance heavy, as it'll potentially check every cell in move range for the use range of the action.\nThe game object must be a combatant or grid cell - cells are only checked in grid battles.\nBy default, one user with one target in range is enough - optionally, all users and/or all targets can be needed.\nIf the check is valid, 'In Range' will be executed, otherwise 'Out Of Range'.", ""),
 	 NodeInfo("Battle/Grid", "Check/Battle")]
 	public class InGridActionRangeNode : BaseSchematicCheckNode
 	{
@@ -46,6 +47,18 @@
 		public bool gridMoveSelectionAware = false;
 		
 		/// <summary>
+		/// Every user needs at least one target in action range.
+		/// </summary>
+		[EditorHelp("All Users Needed", "Every user must have at least one target in action range.\nIf disabled, a single user with a target in action range is enough.", ""), EditorSeparator]
+		public bool allUsersNeeded = false;
+		
+		/// <summary>
+		/// Every target cell needs to be in action range of at least one user.
+		/// </summary>
+		[EditorHelp("All Targets Needed", "Every target cell must be in action range of at least one user, different users can reach different targets.\nIf disabled, a single target in action range is enough.", "")]
+		public bool allTargetsNeeded = false;
+		
+		/// <summary>
 		/// The action range that will be used.
 		/// </summary>
 		[EditorSeparator]
@@ -61,7 +74,7 @@
 		/// <summary>
 		/// Store the users that have targets in action range in selected data.
 		/// </summary>
-		[EditorHelp("Store Users", "Store the users that have targets in action range in selected data.\nIn this case, all user/target combinations will be checked to find all targets in action range.\nIf neither user or targets are stored in selected data, the check will exit when finding the first target in action range."), EditorSeparator]
+		[EditorHelp("Store Users", "Store the users that have targets in action range in selected data, even if the check fails because all users or targets are needed.\nIn this case, all user/target combinations will be checked to find all targets in action range.\nIf neither user or targets are stored in selected data, the check will exit as soon as the result is decided."), EditorSeparator]
 		public bool								storeUsers = false;
 		
 		/// <summary>
@@ -73,7 +86,7 @@
 		/// <summary>
 		/// Store the targets that are in action range in selected data.
 		/// </summary>
-		[EditorHelp("Store Targets", "Store the targets that are in action range in selected data.\nIn this case, all user/target combinations will be checked to find all targets in action range.\nIf neither user or targets are stored in selected data, the check will exit when finding the first target in action range."), EditorSeparator]
+		[EditorHelp("Store Targets", "Store the targets that are in action range in selected data, even if the check fails because all users or targets are needed.\nIn this case, all user/target combinations will be checked to find all targets in action range.\nIf neither user or targets are stored in selected data, the check will exit as soon as the result is decided."), EditorSeparator]
 		public bool								storeTargets = false;
 		
 		/// <summary>
@@ -97,8 +110,8 @@
 		/// <param name="schematic">Schematic.</param>
 		public override void Execute(Schematic schematic)
 		{
-			// Stays false unless at least one user reaches a target, which picks the 'Out Of
-			// Range' exit.
+			// Stays false unless at least one user reaches a target and all needed users and
+			// targets are in range, which picks the 'Out Of Range' exit.
 			bool success = false;
 			
 			var userCombatants = this.userObject.GetCombatants(schematic);
@@ -107,29 +120,53 @@
 			var targetCells = BattleGridHelper.GetCells(
 				this.targetObject.GetObjects(schematic));
 
+			bool storing = this.storeUsers || this.storeTargets;
+			
 			// Storing needs every user/target pair checked, which costs more than the early-exit
-			// check below.
-			if (this.storeUsers || this.storeTargets)
-			{
+			// check below. Needing all targets also has to know which cells have been reached.
+			if (storing || this.allTargetsNeeded)
+			{
+				int checkedUsers = 0;
 				var storedUsers = new List<Combatant>();
-				// All in-range cells from all users are collected in this one list, so a cell
-				// reached by two users may be added more than once.
+				// Holds each in-range cell once, even if it's reached by multiple users.
 				var storedTargets = new List<BattleGridCellComponent>();
 				
-				// Every user is checked, even after one succeeds, so that all users and targets
-				// are found.
 				for (int i = 0; i < userCombatants.Count; ++i)
 				{
-					if (userCombatants[i] != null && GridActionRangeHelper
-						.GetInRange(this.moveRangeType, this.gridMoveSelectionAware,
-							userCombatants[i], this.useRangeCheck.GetRange(userCombatants[i], schematic),
-							targetCells, ref storedTargets))
-					{
-						success = true;
-						
+					if (userCombatants[i] == null)
+					{
+						continue;
+					}
+					
+					++checkedUsers;
+					
+					// Each user collects into a separate list, so the result doesn't depend on
+					// cells that were already reached by other users.
+					var userTargets = new List<BattleGridCellComponent>();
+					bool userInRange = GridActionRangeHelper.GetInRange(
+						this.moveRangeType, this.gridMoveSelectionAware,
+						userCombatants[i],
+						this.useRangeCheck.GetRange(userCombatants[i], schematic),
+						targetCells, ref userTargets);
+					
+					if (userInRange)
+					{
 						storedUsers.Add(userCombatants[i]);
-					}
-				}
+						this.AddTargets(userTargets, storedTargets);
+					}
+					
+					// When storing, every user is checked so that all users and targets are found.
+					// Otherwise the check stops as soon as the result is decided.
+					if (!storing && (this.allUsersNeeded
+						? !userInRange
+						: this.AllTargetsReached(targetCells, storedTargets)))
+					{
+						break;
+					}
+				}
+				
+				success = this.IsNeededFulfilled(
+					checkedUsers, storedUsers.Count, targetCells, storedTargets);
 				
 				if (this.storeUsers)
 				{
@@ -144,8 +181,8 @@
 					}
 					else
 					{
-						// This list may be empty, so the selected data is still changed when no
-						// user is in range.
+						// This list may be empty or hold only some of the users, so the selected
+						// data is still changed when no user or not all needed users are in range.
 						this.userDataChange.Change(storedUsers, schematic);
 					}
 				}
@@ -197,18 +234,22 @@
 			}
 			else
 			{
-				// Without storing, the check stops at the first user with any target in range.
+				// Without storing, the check stops at the first user that decides the result:
+				// a user with any target in range, or one without if all users are needed.
 				for (int i = 0; i < userCombatants.Count; ++i)
 				{
-					if (userCombatants[i] != null && GridActionRangeHelper.InRange(
-						this.moveRangeType, this.gridMoveSelectionAware,
-						userCombatants[i],
-						this.useRangeCheck.GetRange(userCombatants[i], schematic),
-						targetCells))
-					{
-						success = true;
+					if (userCombatants[i] != null)
+					{
+						success = GridActionRangeHelper.InRange(
+							this.moveRangeType, this.gridMoveSelectionAware,
+							userCombatants[i],
+							this.useRangeCheck.GetRange(userCombatants[i], schematic),
+							targetCells);
 						
-						break;
+						if (success != this.allUsersNeeded)
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -225,6 +266,57 @@
 		}
 		
 		/// <summary>
+		/// Checks if enough users and targets are in action range.
+		/// At least one user has to reach a target, so having no users or no targets is never enough.
+		/// </summary>
+		private bool IsNeededFulfilled(int checkedUsers, int usersInRange,
+			IEnumerable<BattleGridCellComponent> targetCells, List<BattleGridCellComponent> reachedCells)
+		{
+			if (usersInRange == 0)
+			{
+				return false;
+			}
+			if (this.allUsersNeeded && usersInRange < checkedUsers)
+			{
+				return false;
+			}
+			return !this.allTargetsNeeded || this.AllTargetsReached(targetCells, reachedCells);
+		}
+		
+		/// <summary>
+		/// Checks if every target cell has been reached by at least one user.
+		/// </summary>
+		private bool AllTargetsReached(
+			IEnumerable<BattleGridCellComponent> targetCells, List<BattleGridCellComponent> reachedCells)
+		{
+			foreach (var cell in targetCells)
+			{
+				// Missing cells can't be reached by anyone, so they don't block the check.
+				if (cell != null && !reachedCells.Contains(cell))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds the cells in action range of a single user to the cells of all users.
+		/// Cells that were already reached by another user are skipped.
+		/// </summary>
+		private void AddTargets(
+			List<BattleGridCellComponent> userTargets, List<BattleGridCellComponent> allTargets)
+		{
+			for (int i = 0; i < userTargets.Count; ++i)
+			{
+				if (!allTargets.Contains(userTargets[i]))
+				{
+					allTargets.Add(userTargets[i]);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Exit 0 goes to 'next' and exit 1 to 'nextFail'; any other index has no name.
 		/// </summary>
 		public override string GetNextName(int index)
@@ -243,8 +335,9 @@
 		
 		public override string GetNodeDetails()
 		{
-			return this.userObject.ToString() + ": " + this.useRangeCheck.ToString()
-				+ " on " + this.targetObject.ToString();
+			return (this.allUsersNeeded ? "All " : "") + this.userObject.ToString()
+				+ ": " + this.useRangeCheck.ToString()
+				+ " on " + (this.allTargetsNeeded ? "all " : "") + this.targetObject.ToString();
 		}
 	}
 }
